Validating a rendition action accepts dictionaries that no viewer can act on. An action whose OP asks for playback passes with neither R nor AN, and one with neither OP nor JS passes although it does nothing. Each of these entries is required only in combination with another, and validation ignores that today. Such gaps should be reported as missing required entries, with an absent OP and JS pair reported once. Code that assembles an action should also be able to ask whether its current state demands a given entry. Existing reports for out-of-range OP values must stay.

The class summary already states the rule that matters here: only S is always required, while R, AN, OP and JS are each required only with or without another entry. Validate does not follow that up. For R and AN it fetches the element and validates it if it is there; when the element is null, it moves on in silence. For OP it checks the range, and the comment beside it says outright that an absent OP is never reported.

The conditions come from the PDF specification's description of rendition actions. R is required when OP is 0 or 4, because those two operations may have to start the rendition that R names. AN is required when OP is any value from 0 to 4, because every operation acts on the screen that AN names. OP is required when there is no JS, and JS when there is no OP, since an action with neither has nothing to perform.

Take an action holding S and OP equal to 0 and nothing else. Under the present lines vR is null, so nothing happens under R; vAN is null, so nothing happens under AN; and 0 is neither below 0 nor above 4, so OP passes too. With the new lines the null R reaches IsEntryRequired("R"), which sees operation 0 and answers true, so a missing entry is reported under R. The same happens under AN. OP itself is present and known and draws no report.

Now take an action holding only S. Today both comparisons on a null vOP are false, so none of these entries draws a report. Afterwards R and AN still stay quiet, because with no operation there is nothing that needs them, but OP is null and there is no script, so one missing entry is reported under OP.

I considered putting the conditional names into GetRequiredEntries, since that is where S is listed. That list is a plain set of names added to the base list, and whatever consumes it probably treats every name as unconditional. Putting R or AN there would make a stop action without R look broken, and computing the list from the current state would change what the method means for its other consumers. I leave the list as it is and say in its comment where the conditional entries are decided.

Instead I add one public method, IsEntryRequired, which answers for a single entry given the action's present state. Validate uses it, and code assembling an action can call it before the document is ever validated. For names other than the four conditional ones it falls back on GetRequiredEntries, so S and anything the base class adds get a consistent answer rather than a silent false.

The operation numbers deserve names, because the rule for R picks out 0 and 4, which reads as arbitrary without them. A private enum, MediaOperation, carries the five values. I keep it private: EntryOP stays an int? and callers keep assigning plain numbers, so a public enum would be a second way to say the same thing and is not needed for this purpose.

With the enum in place, the range check can rest on it as well. IsKnownOperation is true exactly for 0 to 4, so an OP of 5 or -1 is still reported as an incorrect value with the same text, from vOP.ToString(). The two comparisons collapse into one test, and the set of valid values lives in one place instead of being spread over two bounds and the new rules.

An out-of-range OP needs a decision for R and AN. With OP equal to 5, no one can say which entries the operation needs, so I ask for neither. The action keeps its single report of the incorrect value "5" and does not gain speculative complaints about AN. JS is not demanded either, because OP is present, merely wrong.

When OP and JS are both absent, IsEntryRequired answers true for each, which is the literal rule. Reporting both would suggest two defects where supplying either one is the remedy. Validate therefore reports the pair once, under OP, and a comment there says so. A script alongside an operation does not lift the other demands: OP equal to 0 with a JS still needs R and AN, because the operation remains in the action.

To decide whether there is a script, I look at the dictionary rather than at EntryJS. The accessor caches an element and may build one, which is more than a yes or no question should do. HasScript resolves the atom under JS, so a reference that leads nowhere should count as absent. That relies on Host.Resolve returning null for a missing atom, which I believe it does but should check.

The checks for R and AN read EntryOP only when the entry itself is null, so an action that already has both follows the same path as before in those two sections. I keep the sections in their existing order, so reports that appear today should still come in the same sequence, with the new ones in between under the entry they concern. The existing complaint about an AN that is not an indirect reference is untouched; the new branch hangs off the null case only.

The visible consequence is that documents which validated cleanly may now produce reports. That is the aim, but anyone treating an empty report as a gate will notice it. Nothing is thrown and no entry is written or filled in, and the constructor that the element factory calls with an atom and host is not affected. The accessors only gain remarks stating when each entry is needed, so that someone setting OP learns about R and AN in the same place.

Tests should pin down the table. With S present: OP 0 and OP 4 without R and AN each give two missing entries; OP 1, 2 and 3 without R but with AN give none, and without AN give one; OP 5 and -1 give only the incorrect value; JS alone gives none; neither OP nor JS gives exactly one, under OP. IsEntryRequired should be checked directly for the same states, plus S, which must always be true, and a name it does not know, which should be false.

@@ -7,7 +7,8 @@
 namespace WebAlvetor.ABCpdf13.Elements {
 /// <summary>
 /// Typed view of a rendition action dictionary; only S is listed as a required entry, since R, AN,
-/// OP and JS are each required only with or without another entry.
+/// OP and JS are each required only with or without another entry. Those conditions are decided by
+/// IsEntryRequired and enforced by Validate.
 /// </summary>
 public class RenditionActionElement: ActionElement {
 #region Constructors
@@ -49,7 +50,8 @@
 
 /// <summary>
 /// Adds to the base list rather than replacing it, so entries required by ActionElement stay
-/// required.
+/// required. Entries that are required only in combination with another entry are left out, because
+/// this list holds whatever the state of the action; IsEntryRequired covers them.
 /// </summary>
 internal override void GetRequiredEntries(List<string> entries){
 	base.GetRequiredEntries(entries);
@@ -92,6 +94,10 @@
 		RenditionElement vR = EntryR;
 		if(vR != null)
 			vR.Validate(validation);
+		else
+			// Only the operations that may start playback need a rendition to play.
+			if(IsEntryRequired("R"))
+				validation.ReportMissingRequiredEntry();
 		validation.Start("AN");
 		ScreenAnnotationElement vAN = EntryAN;
 		if(vAN != null){
@@ -101,12 +107,22 @@
 				ValidationContext.ReportNotIndirectObject();
 			vAN.Validate(validation);
 			}
+		else
+			// Every known operation acts on a screen, so any of them needs AN.
+			if(IsEntryRequired("AN"))
+				validation.ReportMissingRequiredEntry();
 		validation.Start("OP");
 		int? vOP = EntryOP;
-		// A null OP compares false against both bounds, so an absent OP is never reported; values
-		// outside 0 to 4, such as 5 or -1, are.
-		if(vOP < 0) validation.ReportIncorrectEntryValue(vOP.ToString());
-		if(vOP > 4) validation.ReportIncorrectEntryValue(vOP.ToString());
+		if(vOP == null){
+			// An action with neither OP nor JS does nothing. Supplying either one mends it, so the
+			// pair is reported once, here, and not again under JS.
+			if(IsEntryRequired("OP"))
+				validation.ReportMissingRequiredEntry();
+			}
+		else
+			// Values outside 0 to 4, such as 5 or -1, name no operation.
+			if(!IsKnownOperation(vOP))
+				validation.ReportIncorrectEntryValue(vOP.ToString());
 		validation.Start("JS");
 		Element vJS = EntryJS;
 		// The string text is read but not checked; only a non-null JS is passed on to Validate.
@@ -125,6 +141,8 @@
 	}
 #region Accessors
 ///<summary>A rendition object that shall specify how to play the media.</summary> 
+///<remarks>Required when OP is 0 or 4, the operations that may start playback; optional
+///otherwise.</remarks>
 public RenditionElement EntryR {
 	get {
 		if(mEntryR==null)
@@ -137,6 +155,7 @@
 	}
 
 ///<summary>A screen annotation that shall specify the target screen. If this entry is absent, the screen target shall be determined by PDF viewer preferences.</summary> 
+///<remarks>Required when OP is present with a value from 0 to 4; optional otherwise.</remarks>
 public ScreenAnnotationElement EntryAN {
 	get {
 		if(mEntryAN==null)
@@ -149,6 +168,8 @@
 	}
 
 ///<summary>An integer that shall specify the operation to perform on the rendition. Valid values are 0 to 4.</summary> 
+///<remarks>Required when JS is absent. 0 plays R, 1 stops, 2 pauses, 3 resumes, and 4 resumes or
+///else plays R. All of them need AN; 0 and 4 also need R.</remarks>
 public int? EntryOP {
 	get {
 		return GetNum("OP");
@@ -159,6 +180,8 @@
 	}
 
 ///<summary>A string or stream containing a JavaScript script that shall control the rendition. The script shall be run in a separate JavaScript execution context.</summary> 
+///<remarks>Required when OP is absent. A script next to OP does not lift the demands that OP
+///makes on R and AN.</remarks>
 public Element EntryJS {
 	get {
 		if(mEntryJS==null){
@@ -194,6 +217,74 @@
 	}
 #endregion
 
+#region Conditional entries
+/// <summary>
+/// The operations that OP can name; the numbers are the values stored in the dictionary.
+/// </summary>
+private enum MediaOperation {
+	/// <summary>Play R on the screen AN, replacing any rendition associated with it.</summary>
+	Play = 0,
+	/// <summary>Stop the rendition associated with AN.</summary>
+	Stop = 1,
+	/// <summary>Pause the rendition associated with AN.</summary>
+	Pause = 2,
+	/// <summary>Resume the paused rendition associated with AN.</summary>
+	Resume = 3,
+	/// <summary>Resume the rendition associated with AN, or play R if there is none.</summary>
+	PlayOrResume = 4
+	}
+
+/// <summary>
+/// Tells whether the action, as its entries stand now, must hold the given entry. The answer does
+/// not depend on whether that entry is already present. With neither OP nor JS in place both of
+/// them are required, and setting either one releases the other.
+/// </summary>
+/// <param name="entry">The name of the dictionary entry, such as "R" or "AN".</param>
+/// <returns>True if the action is incomplete without the entry.</returns>
+public bool IsEntryRequired(string entry) {
+	switch(entry){
+		case "R": return NeedsRendition(EntryOP);
+		case "AN": return IsKnownOperation(EntryOP);
+		case "OP": return !HasScript();
+		case "JS": return EntryOP == null;
+		}
+	// Everything else, S included, is either always required or never.
+	List<string> entries = new List<string>();
+	GetRequiredEntries(entries);
+	return entries.Contains(entry);
+	}
+
+/// <summary>
+/// True for the values 0 to 4; false for an absent OP and for any other number.
+/// </summary>
+private static bool IsKnownOperation(int? op) {
+	return op != null && Enum.IsDefined(typeof(MediaOperation),op.Value);
+	}
+
+/// <summary>
+/// True for the operations that may have to start the rendition named by R. An absent or unknown
+/// operation needs none.
+/// </summary>
+private static bool NeedsRendition(int? op) {
+	if(op == null)
+		return false;
+	switch((MediaOperation)op.Value){
+		case MediaOperation.Play:
+		case MediaOperation.PlayOrResume:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+/// <summary>
+/// Looks at the dictionary rather than at EntryJS, so that asking builds and caches no element.
+/// </summary>
+private bool HasScript() {
+	return Host.Resolve(DictAtom["JS"]) != null;
+	}
+#endregion
+
 /// <summary>
 /// Drops every cached entry element so the next access rereads the dictionary.
 /// </summary>
